The radial wheel can only be used while Tab or the gamepad left shoulder is held down. That is tiring for longer choices and hard for players who cannot keep a button pressed while also pressing digits or face buttons. Please add an inspector option that lets a press open the wheel and leaves it open after release, until the next press closes it. Escape should also close it in that mode. Hold-to-open must stay the default and behave exactly as now. Other scripts should keep seeing the wheel as open for as long as it is on screen.

Right now the controller's whole idea of "open" is the hold state. Each frame, `Update` computes `isHoldingWheel` from `keyboard.tabKey.isPressed` and `gamepad.leftShoulder.isPressed`. It compares that with `wasHoldingWheel` to find the rising edge, which shows `radialWheelRoot` and the current wheel, and the falling edge, which hides them and calls `SongManager.Instance.NotifyRadialWheelClosed()`. `IsWheelOpen` simply returns `wasHoldingWheel`. The wheel-switching block is guarded by `if (!isHoldingWheel) return;`. Open, visible and "may switch wheels" are therefore all the same bit, and that bit is the physical state of a key.

That coupling is why a toggle mode cannot be bolted on with a single condition. If I only changed the edge checks, `IsWheelOpen` would still report the raw hold state. The switching block would also still return early as soon as the key is let go. A toggled-open wheel would then be on screen, but digits and face buttons would do nothing. Meanwhile `RemoteTVInteract`, `SongMenuController`, `SongMenuNavigator` and `SongMenuUI`, which all check `RadialWheelController.Instance.IsWheelOpen` to stay out of the wheel's way, would think the wheel is closed and react to input underneath it.

So I am separating two pieces of state. `wasHoldingWheel` stays, but only as last frame's input state, used to find the press edge. A new private `wheelOpen` records whether the wheel is actually shown, and `IsWheelOpen` returns it. The switching guard becomes `if (!wheelOpen) return;`, so switching works whenever the wheel is visible, whichever way it was opened. In hold mode `wheelOpen` always matches `isHoldingWheel` after the edge handling, so the guard gives the same answer it gives today.

The option is a public `toggleToOpen` bool that defaults to false. It goes under its own header next to the other inspector fields, with a tooltip, because designers set it in the inspector and nothing else needs to call it. I considered an enum with Hold and Toggle values. Two modes do not justify a new type, though, and a bool keeps serialized scenes simple.

In `Update`, I compute the press edge as `isHoldingWheel && !wasHoldingWheel` rather than from `tabKey.wasPressedThisFrame` and `leftShoulder.wasPressedThisFrame`. Deriving it from the combined hold state treats Tab and the left shoulder as one logical button, just as the hold logic does today. If someone holds Tab and then also presses the shoulder, no second edge appears, so the wheel does not flip shut in the middle of a hold. Each frame then decides `shouldBeOpen`. In hold mode it is just `isHoldingWheel`. In toggle mode it is `!wheelOpen` on a press edge and `wheelOpen` otherwise, so releasing the key changes nothing.

Escape is the extra way out in toggle mode. Once the wheel stays up by itself, the player needs an obvious dismiss key that does not also mean "reopen". I only apply Escape when `shouldBeOpen` is already true and the mode is toggle. A frame where Tab and Escape arrive together while the wheel is closed therefore leaves it closed. Escape never touches hold mode, where releasing the key is the only way out. I am not adding a gamepad cancel button. East, South and West already select wheels 3, 2 and 1 while the wheel is open, and the shoulder press itself closes it anyway.

The opening and closing bodies move into `OpenWheel` and `CloseWheel`, because both modes now reach them from the same `shouldBeOpen`/`wheelOpen` comparison. I keep the order of their effects exactly as it is today. In the present code, `selector.ReapplyHighlightForCurrentWheel()` runs while `IsWheelOpen` is still false, since `wasHoldingWheel` is updated later in the frame. `NotifyRadialWheelClosed()` runs while `IsWheelOpen` is still true for the same reason. To avoid changing anything that `SongManager` or the selector might probe during those calls, `OpenWheel` sets `wheelOpen = true` last and `CloseWheel` sets `wheelOpen = false` last. Hold mode stays bit-for-bit identical, including what those callbacks see.

`wasHoldingWheel = isHoldingWheel;` still runs after both edge checks on every frame, including frames where the mode does not care about it. If it were skipped, a designer flipping `toggleToOpen` at runtime would get a phantom press edge on the next frame.

Here are two traces. Take Tab pressed on frame 1 and held through frame 3, released on frame 4, and pressed again on frame 10. Under the current lines, frame 1 opens the wheel and frame 4 hides it and notifies `SongManager`. Frames 5 to 9 are closed, and frame 10 opens it again. With the new lines and `toggleToOpen` false, the result is the same: `shouldBeOpen` follows `isHoldingWheel`, the wheel opens on frame 1, closes with the notify on frame 4, and opens again on frame 10. With `toggleToOpen` true, frame 1 is a press edge with `wheelOpen` false, so the wheel opens. Frame 4 has no press edge, so `shouldBeOpen` stays true and the wheel stays up, with `IsWheelOpen` true the whole time. Pressing 2 on frame 6 switches to wheel 2, because the guard now checks `wheelOpen`. Frame 10 is a press edge with `wheelOpen` true, so the wheel closes and `NotifyRadialWheelClosed()` fires once.

A second case: in toggle mode the wheel is open and the player presses Escape on frame 7 without touching Tab. `shouldBeOpen` starts as true (no edge) and Escape turns it false, so `CloseWheel` runs. Then `if (!wheelOpen) return;` skips the switching block, so a digit pressed in the same frame does not change `currentWheel`. That matches how a closing frame behaves today, where the early return also happens before switching.

There are a few more edge cases. On the frame the wheel opens, switching still runs afterwards, as it does now. Tab plus 3 in one frame opens and moves to wheel 3. If a designer switches `toggleToOpen` off while a toggled wheel is open and no key is held, the next frame computes `shouldBeOpen` false and closes it through the normal path, with the notify. If the option is switched on while the key is held and the wheel is open, there is no edge, so the wheel stays open until the next press. `currentWheel` is untouched by any of this, so the wheel still reopens on the last one chosen.

Some comments have to change because they would become false. The header block comment describes hold-only behaviour and says digit keys or face buttons switch wheels "while held". The summary on `wasHoldingWheel` says it backs `IsWheelOpen`, which will no longer be true. The comment about the open branch running "only on the first held frame" moves into `OpenWheel` and now talks about the frame the wheel opens. I also document `wheelOpen` itself.

The selector probably keeps calling `GetActiveSliceHighlights` and `GetActionForSlice` while the wheel is up, and those read only `currentWheel`, so nothing there changes. Anything that decides whether to read stick input for slice selection by checking `IsWheelOpen` will now also work in toggle mode. If instead it checks the Tab key directly, that still has to be checked.

A play-mode test should fix the following behaviour. With the default setting, open and close follow the held key frame for frame, and `NotifyRadialWheelClosed` fires once per release. With toggle on, a press and release leaves `IsWheelOpen` true and the root active, and a second press closes it with exactly one notify. Escape closes it, and Escape together with a press while closed does not open it. Digit keys switch wheels while the key is released but the wheel is toggled open. Holding both Tab and the left shoulder produces only one toggle.

@@ -1,7 +1,9 @@
 /*
- * Holding Tab or the gamepad left shoulder shows the wheel root and the current wheel, and
- * releasing hides them and tells SongManager the wheel closed. While held, digit keys or face
- * buttons switch among three wheels, each with its own slice map and highlight array.
+ * By default, holding Tab or the gamepad left shoulder shows the wheel root and the current wheel,
+ * and releasing hides them and tells SongManager the wheel closed. With toggleToOpen set, a press
+ * opens the wheel and it stays open after release until the next press (or Escape) closes it.
+ * While the wheel is open, digit keys or face buttons switch among three wheels, each with its own
+ * slice map and highlight array.
  * GetActiveSliceHighlights and GetActionForSlice both read currentWheel, so the selector's answers
  * follow the wheel shown. After showing or switching a wheel, the controller asks the selector to
  * reapply its stored slice highlight. A static Instance lets other components check IsWheelOpen.
@@ -32,18 +34,26 @@
     [Header("Selector Reference")]
     public RadialWheelSelector selector;
 
-    /// <summary>
-    /// Last frame's hold state; comparing it with this frame's gives the open and close edges, and
-    /// it backs IsWheelOpen.
+    [Header("Open Mode")]
+    [Tooltip("Off: the wheel is shown only while Tab or Left Shoulder is held. On: a press opens the wheel, and the next press or Escape closes it.")]
+    public bool toggleToOpen = false;
+
+    /// <summary>
+    /// Last frame's hold state; comparing it with this frame's gives the press edge, which opens
+    /// and closes the wheel in toggle mode and matches the open edge in hold mode.
     /// </summary>
     private bool wasHoldingWheel = false;
+    /// <summary>
+    /// Whether the wheel is shown right now, in either open mode; backs IsWheelOpen.
+    /// </summary>
+    private bool wheelOpen = false;
     /// <summary>
     /// Set only by SetWheel with 1, 2 or 3, and kept across close and reopen, so the wheel reopens
     /// on the last one chosen.
     /// </summary>
     private int currentWheel = 1;
 
-    public bool IsWheelOpen => wasHoldingWheel;
+    public bool IsWheelOpen => wheelOpen;
     /// <summary>
     /// Assigned in Awake; a later copy destroys its own GameObject, so the first controller keeps
     /// the slot.
@@ -66,27 +76,38 @@
             (keyboard != null && keyboard.tabKey.isPressed) ||
             (gamepad != null && gamepad.leftShoulder.isPressed);
 
+        // Tab and Left Shoulder count as one button, so the press edge fires once per hold
+        // even if both are used together.
+        bool pressedWheelThisFrame = isHoldingWheel && !wasHoldingWheel;
+
         // === Wheel open/close logic ===
-        if (isHoldingWheel && !wasHoldingWheel)
-        {
-            // Runs only on the first held frame, so the wheel is shown once per hold.
-            radialWheelRoot.SetActive(true);
-            ShowCurrentWheel();
-            if (selector != null) selector.ReapplyHighlightForCurrentWheel();
-        }
-
-        if (!isHoldingWheel && wasHoldingWheel)
-        {
-            radialWheelRoot.SetActive(false);
-            HideAllWheels();
-            // Needs SongManager.Instance to be set when the wheel closes.
-            SongManager.Instance.NotifyRadialWheelClosed();
-        }
+        bool shouldBeOpen;
+        if (toggleToOpen)
+        {
+            // Each new press flips the wheel; releasing the key leaves it as it is.
+            shouldBeOpen = pressedWheelThisFrame ? !wheelOpen : wheelOpen;
+
+            // Escape closes a toggled wheel and never opens it.
+            if (shouldBeOpen && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+                shouldBeOpen = false;
+        }
+        else
+        {
+            shouldBeOpen = isHoldingWheel;
+        }
+
+        if (shouldBeOpen && !wheelOpen)
+            OpenWheel();
+
+        if (!shouldBeOpen && wheelOpen)
+            CloseWheel();
 
         // Updated after both edge checks so each edge fires on exactly one frame.
         wasHoldingWheel = isHoldingWheel;
 
-        if (!isHoldingWheel)
+        // Switching follows the wheel being shown, not the key being held, so it also works
+        // in toggle mode after the key is released.
+        if (!wheelOpen)
             return;
 
         // === Wheel switching (while wheel is open) ===
@@ -152,6 +173,28 @@
         if (wheel3) wheel3.SetActive(false);
     }
 
+    void OpenWheel()
+    {
+        // Runs only on the frame the wheel opens, so it is shown once per opening.
+        radialWheelRoot.SetActive(true);
+        ShowCurrentWheel();
+        if (selector != null) selector.ReapplyHighlightForCurrentWheel();
+
+        // Set last so IsWheelOpen reads as before while the selector reapplies its highlight.
+        wheelOpen = true;
+    }
+
+    void CloseWheel()
+    {
+        radialWheelRoot.SetActive(false);
+        HideAllWheels();
+        // Needs SongManager.Instance to be set when the wheel closes.
+        SongManager.Instance.NotifyRadialWheelClosed();
+
+        // Set last so IsWheelOpen reads as before while SongManager is notified.
+        wheelOpen = false;
+    }
+
     // ---- Shared methods ----
 
     public GameObject[] GetActiveSliceHighlights()
